Checking for an update, and then fetching and applying one, holds up the window without any visible sign, so the program looks frozen. Show the user the busy pointer while this work runs, and restore the normal pointer before any message appears or if the work fails.

CheckForUpdate calls updater.CheckForUpdateBlocking() directly, and once the user answers Yes it calls PrepareUpdate and ApplyPreparedUpdateBlocking in the same direct way. The names say that at least two of these calls block, and they run on whichever thread called the method, most likely the UI thread. Nothing around them touches the pointer, so a slow server leaves an ordinary arrow over a window that does not respond.

Moving the work to a background thread would keep the window alive, but then the prompts, the closing of the form and the error path would all need marshalling back, which is far too much for a missing busy sign. Setting the pointer once at the top of CheckForUpdate is no good either, because it could still be showing while the user is asked to confirm. I prefer a small private helper, RunWithWaitCursor, that wraps just the blocking work and returns its result. CheckForUpdate keeps its signature, so the main window's plain CheckForUpdate() call still compiles.

The helper remembers Cursor.Current and puts it back in a finally block. If the server cannot be reached, the exception still leaves the helper unchanged, with the pointer already restored before any handler runs. Preparing and applying share one call, so the pointer does not flip back between them. One thing still has to be checked: if the updater pumps window messages while it waits, Windows may reset the pointer early.

Take a check that needs five seconds: today the pointer stays an arrow throughout; with the helper it is Cursors.WaitCursor for those five seconds and an arrow again when UpdateAvailable is read. If PrepareUpdate throws, ApplyPreparedUpdateBlocking is skipped, as it is now, and the arrow returns. A test should pin down that the helper hands back the result of the work, shows the wait cursor during it, and restores the earlier cursor both on success and on an exception.

@@ -49,13 +49,30 @@
 			get { return Process.GetCurrentProcess().ProcessName == "devenv"; }
 		}
 
+		/// <summary>
+		/// Shows the wait cursor while blocking work runs, then restores the previous cursor.
+		/// </summary>
+		private static T RunWithWaitCursor<T>(Func<T> work)
+		{
+			var previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return work();
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+		}
+
 		protected void CheckForUpdate()
 		{
 			IUpdateCheck available;
 
 			try
 			{
-				available = updater.CheckForUpdateBlocking();
+				available = RunWithWaitCursor(() => updater.CheckForUpdateBlocking());
 
 				if (available.UpdateAvailable)
 				{
@@ -67,8 +84,11 @@
 
 					if (dresult == DialogResult.Yes)
 					{
-						 var pUpdate = updater.PrepareUpdate(available);
-						var installUpdate = updater.ApplyPreparedUpdateBlocking(pUpdate);
+						var installUpdate = RunWithWaitCursor(() =>
+						{
+							var pUpdate = updater.PrepareUpdate(available);
+							return updater.ApplyPreparedUpdateBlocking(pUpdate);
+						});
 
 						// We have to use a separate thread to 
 						// launch the Update application since we need to exit
